Every report built through the ReportBase constructor starts out as successful, and that includes ErrorReport. An error report therefore says IsSuccessful = true unless its creator remembers to flip it. Deserialisation has the opposite problem: a report that arrives without the member reads as a failure, even though a constructed one would not.

The success flag should follow the kind of report. Error reports should say false and every other report should say true, whether the object was constructed or deserialised. A value actually present in the data must still win.

Today the ReportBase constructor sets RequestId and then sets IsSuccessful to true without any condition. Every derived report chains to it through base(requestId), and ErrorReport does so too. Nothing in ErrorReport touches the flag, so new ErrorReport("42") yields RequestId "42" and IsSuccessful true. The one type whose whole purpose is to report a failure goes out marked as a success. The error path in the processor base class builds exactly this type, so any consumer that checks IsSuccessful first and only reads ErrorMessage on failure will skip the error entirely. Whether that caller also assigns IsSuccessful in its initializer still has to be checked. Either way, the contract itself should not depend on every caller remembering it.

The comment on the constructor spells out the second half of the problem. DataContract serializers create the object without running a constructor, so the field keeps the CLR default of false. Suppose a payload carrying only RequestId "7" is read as a SignReport. The result has IsSuccessful false, while a SignReport constructed with "7" has true. The same logical report gets opposite flags depending on how it came into existence. For ErrorReport it happens to come out right when deserialised, and wrong only when constructed.

I want a single source for the default, and both paths should read it. The plan is a protected virtual property on ReportBase, SucceedsByDefault, which returns true. The constructor assigns IsSuccessful from it. An [OnDeserializing] callback on ReportBase assigns it as well. OnDeserializing runs before the members are read, so an IsSuccessful value present in the data still overwrites the default. Only a missing member falls back to it. ErrorReport overrides the property to return false.

The code suggests a few alternatives. One is a protected constructor overload on ReportBase that takes the flag, with ErrorReport passing false. That fixes construction but leaves deserialisation with its own default of false for everything, and the two paths would still disagree for ordinary reports. Another is to set IsSuccessful = false in the ErrorReport constructor body after base(requestId). That also fixes only construction. Marking the member IsRequired would reject older payloads outright, which changes what the wire accepts; I do not want that. A virtual default covers both paths with one override, and it keeps the public ReportBase(string) constructor exactly as callers use it today. That includes the processor that creates a plain ReportBase directly.

Calling a virtual member from a base constructor is normally a hazard, because the override runs before the derived constructor body. The override here returns a constant and reads no instance state, so it is safe. I will say in the property's comment that overrides must stay that way. The OnDeserializing callback can be private on ReportBase. DataContractSerializer invokes serialization callbacks declared on each type in the hierarchy, and Json.NET honours the same attribute, so derived reports need no callback of their own. System.Runtime.Serialization is already imported, so StreamingContext and the attribute need no new using.

Only members marked DataMember are serialised, so the new property does not appear on the wire. The shape of every report stays as it is: RequestId, IsSuccessful and the derived members, under the same names. A peer reading our output sees the same fields. The only difference is that error reports now carry false where they carried true.

The comment on the ReportBase constructor currently says that only constructed objects start with true and that a deserialised report lacking the member gets false. Both statements become false, so I rewrite that comment to describe the shared default. The header comment at the top says every report except SystemStateReport carries a success flag. I extend it to say the flag is true except on ErrorReport. ErrorReport gets a summary explaining why its flag starts false. The other reports need nothing, since they inherit the true default unchanged.

There are a few cases to walk through. A caller that already writes IsSuccessful = false in an ErrorReport initializer keeps working, because the initializer runs after the constructor. A caller that for some reason sets IsSuccessful = true on an error report also keeps that value, since explicit assignment still wins. The verify-XML report keeps IsSuccessful true while its signature and certificate flags may be false, which is the separation its comment describes. Deserialising an ErrorReport whose payload says IsSuccessful true gives true, because the member overrides the default.

SystemStateReport does not derive from ReportBase and has no flag, so it is untouched. ReportBase itself, used directly for the install-certificate result, still starts at true.

Tests should pin down several things. A constructed ErrorReport has IsSuccessful false and a constructed SignReport has true. A SignReport deserialised from data holding only RequestId has true. An ErrorReport deserialised the same way has false. An explicit IsSuccessful in the data overrides the default in both directions. Finally, a serialise/deserialise round trip of each report preserves the flag it was built with.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for the results sent back for each operation, one class per task type. Every
  * class except SystemStateReport derives from ReportBase, so it carries the RequestId of its task
- * and a success flag. The two classes that take byte arrays in their constructors turn them into
+ * and a success flag, which is true on every report except ErrorReport. The two classes that take
+ * byte arrays in their constructors turn them into
  * Base64 strings there.
  */
 using System;
@@ -18,14 +19,31 @@
 	public class ReportBase
 	{
 		/// <summary>
-		/// Only objects built through this constructor start with IsSuccessful true. DataContract
-		/// serializers do not run constructors when deserialising, so a deserialised report that
-		/// lacks the member gets false.
+		/// A report starts with IsSuccessful set to SucceedsByDefault, which is true for every
+		/// report except ErrorReport. DataContract serializers do not run constructors when
+		/// deserialising, so the same default is applied before the members are read; a
+		/// deserialised report that lacks the member keeps it, and one that has it takes its value.
 		/// </summary>
 		public ReportBase(string requestId)
 		{
 			RequestId = requestId;
-			IsSuccessful = true;
+			IsSuccessful = SucceedsByDefault;
+		}
+
+		/// <summary>
+		/// The value IsSuccessful takes when nothing else sets it. Reports that stand for a failure
+		/// override this. An override must return a constant and read no instance state, because
+		/// it is called before any derived constructor or member has run.
+		/// </summary>
+		protected virtual bool SucceedsByDefault
+		{
+			get { return true; }
+		}
+
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			IsSuccessful = SucceedsByDefault;
 		}
 
 		[DataMember]
@@ -38,11 +56,20 @@
 
 namespace Lantevan.Lss.Contracts.Reports
 {
+	/// <summary>
+	/// Reports a failed task, so IsSuccessful is false both when the report is built and when it
+	/// is deserialised without the member.
+	/// </summary>
 	[DataContract]
 	public class ErrorReport : ReportBase
 	{
 		public ErrorReport(string requestId) : base(requestId)
 		{
+		}
+
+		protected override bool SucceedsByDefault
+		{
+			get { return false; }
 		}
 
 		[DataMember]
